The hyperlink item can be set to open a page or a URL, but it offers no way to tell whether the link currently leads anywhere, and switching between page and URL mode is silent. Editor views need a bindable answer that judges only the destination for the active mode, treats a blank URL as none, and stays current. A real mode switch should also notify views.

The item keeps a selected page, a URL and a flag, IsNavigatesToUri, that presumably says which of the two the link follows. SelectedPage and Url each raise a notification for their own name and nothing more. The IsNavigatesToUri setter only stores its value and raises nothing, so a view bound to it goes stale. A view that wants to mark an unfinished link has to combine all three values itself, and it misses the moment when the mode flips.

I want that rule to live in the view model, as a read-only bool named HasDestination. In URL mode it is true when Url holds something other than whitespace; in page mode it is true when SelectedPage is not null. I compute it from the fields on every read rather than storing it, so a handler that reads it during the Url notification already gets the right answer. I do not check whether the URL is well formed: relative addresses and half-typed text are ordinary in an editor, and the question here is only whether anything has been supplied.

Bindings need an event when the answer changes. Raising it on every assignment would work, but typing an address would then announce the same true value for each character. Instead, each of the three setters takes the answer before storing and raises HasDestination afterwards only if it differs, which matches the guards already in SelectedPage and Url. The existing events still come first. IsNavigatesToUri gets the same equality guard and its own event, and the comment in UseGlobalSettings that names it as an unguarded setter has to be corrected.

Take an item in page mode with SelectedPage null. Setting Url to "contact.html" raises Url today, and still raises only Url afterwards, because page mode ignores the address and HasDestination stays false. Setting IsNavigatesToUri to true then raises nothing today; with the change it raises IsNavigatesToUri followed by HasDestination, which now reads true. Changing Url to "   " from there raises Url and then HasDestination, now false. Assigning true to the mode a second time raises nothing.

Tests should pin down those sequences, plus replacing one page with another in page mode, which raises SelectedPage alone, and flipping the mode when both a page and a URL are present, which raises IsNavigatesToUri alone. The one effect on existing listeners is that a handler reacting to any property change will now also hear mode switches and changes of the answer. If some code treats every notification as an unsaved modification, it still has to be checked that loading a link in URL mode does not trip it; Url and SelectedPage already notify in the same way, so probably it copes.

@@ -36,8 +36,7 @@
             set
             {
                 // Assigning the current value returns early, so bound views get no notification.
-                // Every other setter has this guard except IsHighlightEnabled and
-                // IsNavigatesToUri.
+                // Every other setter has this guard except IsHighlightEnabled.
                 if (_UseGlobalSettings == value)
                     return;
 
@@ -118,8 +117,10 @@
                 // for the same page still counts as a change.
                 if (value == _SelectedPage)
                     return;
+                bool hadDestination = HasDestination;
                 _SelectedPage = value;
                 onPropertyChanged(new PropertyChangedEventArgs("SelectedPage"));
+                notifyDestinationChange(hadDestination);
             }
         }
 
@@ -132,8 +133,10 @@
                 // different values.
                 if (value == _Url)
                     return;
+                bool hadDestination = HasDestination;
                 _Url = value;
                 onPropertyChanged(new PropertyChangedEventArgs("Url"));
+                notifyDestinationChange(hadDestination);
             }
         }
 
@@ -146,10 +149,28 @@
 
             set
             {
-                // This setter raises no notification, so bound views see a new value only when
-                // they read the property again.
+                if (value == _IsNavigatesToUri)
+                    return;
+                bool hadDestination = HasDestination;
                 _IsNavigatesToUri = value;
+                onPropertyChanged(new PropertyChangedEventArgs("IsNavigatesToUri"));
+                notifyDestinationChange(hadDestination);
             }
+        }
+
+        /// <summary>
+        /// True when the active mode has something to open: a non-blank Url if IsNavigatesToUri is
+        /// set, otherwise a SelectedPage. The Url is not checked for being well formed.
+        /// </summary>
+        public bool HasDestination
+        {
+            get { return _IsNavigatesToUri ? !string.IsNullOrWhiteSpace(_Url) : _SelectedPage != null; }
+        }
+
+        private void notifyDestinationChange(bool hadDestination)
+        {
+            if (HasDestination != hadDestination)
+                onPropertyChanged(new PropertyChangedEventArgs("HasDestination"));
         }
 
         public override System.Windows.Media.Color AccentColor
